When an archive holds two files with the same name in different folders, UnzipFile writes only the first and silently drops the other. The same happens to any entry whose name already exists in the destination folder. For bill pay documents that means one can go missing without anyone knowing.

Callers should be able to ask for every file to be kept, with later ones getting a numbered name such as "report (2).pod", and to learn the paths of the files actually written. Existing files must never be overwritten, and existing two-argument calls must behave as they do today.

UnzipFile flattens the archive. Path.GetFileName strips the folder part of each entry name, and the result is combined with destinationFolder, so a/b/report.pod ends up as report.pod directly in that folder. Flattening is useful to a caller that wants a plain folder of documents, but it throws away exactly the part of the name that made two entries distinct inside the archive.

The loss comes from the check that follows. The output is created only if File.Exists(outPath) is false, so an entry whose flattened name is already taken is passed over. The comment there says so openly: when two entries share a file name, only the first is written. The method returns void, so nothing tells the caller that a document was left behind.

Take an archive with a/report.pod holding text A and b/report.pod holding text B, extracted into an empty folder. Under the present lines the first entry gives report.pod in the folder, the file does not exist, and A is written. The second entry gives the same path, the file now exists, and B goes nowhere. The call ends normally with one file on disk.

I don't want to change that result for everyone. OnlineBillPayService calls UnzipFile with a temp file and a temp folder, and a unit test calls it with two arguments as well. Skipping also has a legitimate use: extracting the same archive twice into one folder leaves the folder as it was after the first time. So keeping everything has to be something a caller asks for, and the two-argument form stays void and asks for skipping.

For the choice itself I prefer a small enum, PODNameConflict, with Skip and KeepBoth, over a bool. A call ending in true says nothing at the call site, while PODNameConflict.KeepBoth explains itself. It also sits next to the class in the same namespace, so any code that can already reach PODUtility can reach it too.

I considered recreating the archive's folders under the destination, which would also keep the two reports apart. That changes where files land, though, and a caller that lists only the top level of the folder would then find fewer files, not more. Numbering keeps the flat layout. Overwriting is no answer either, since it merely swaps which of the two documents is lost.

The numbered name keeps the extension at the end, because code that looks for .pod files probably goes by it. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, and the number goes between them, starting at 2 since the unnumbered file counts as the first. A name with no extension, such as README, simply becomes "README (2)".

With KeepBoth the earlier example gives two files. For a/report.pod the plain path is free and A is written to report.pod. For b/report.pod the plain path is taken, the next candidate "report (2).pod" is free, and B is written there. If a folder already holds both report.pod and "report (2).pod" before the call, an incoming report.pod becomes "report (3).pod", because the search goes on until File.Exists says no.

That search looks at the disk and not at a set of names seen in the current archive. This way one rule covers both kinds of clash, between two entries and between an entry and a file that was there beforehand. It also follows the file system's own view of upper and lower case, which a set of strings would have to imitate. The price is that extracting one archive twice with KeepBoth produces a second, numbered set, so the doc comment says that plainly.

Once names can change, the caller needs to know which names were used. The three-argument form therefore returns the paths it wrote, in archive order. A path goes into the list only after its output stream has been closed, so everything listed is complete and ready to open. Under Skip the list leaves out passed-over entries, which lets a caller tell a fresh file from one that was already present.

The existing File.Exists test before File.Create stays in place for both modes. Under Skip it does the same work as now. Under KeepBoth the chosen path has just been found free, so the test normally passes and the entry is written. I see no reason to write the copy loop twice for the sake of avoiding one more check.

Errors keep their present form. The argument checks move unchanged into the three-argument method, and the two-argument one goes straight through to it, so the exceptions and parameter names are the same from either. An unreadable archive still becomes an ArgumentException with the read error message and the ZipException inside. In that case no list is returned, and files extracted before the failure stay on disk, just as they do now.

An entry without a name already receives a new GUID plus .pod before the path is built, so it won't clash in practice and needs no special handling. Very long names are the one place where numbering adds a risk, since the suffix makes the path a few characters longer. The resulting failure should surface when the file is created, and I still have to check that it is wrapped like other file problems.

Tests should pin down the two-argument call first: two entries sharing a name leave one file with the first content. Then, with KeepBoth, the same archive must give report.pod with A and "report (2).pod" with B, and the returned paths must match them in that order. A third case should start with an existing report.pod and confirm that its content is untouched while the new one is numbered. A last one should check that Skip returns an empty list when every name is already taken.

@@ -6,9 +6,27 @@
 namespace TelveTro.Practice.Core.Facade.OnlineBillPay
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using ICSharpCode.SharpZipLib.Zip;
+
+	/// <summary>
+	/// Says what happens to an unzipped file whose name is already taken in the destination folder.
+	/// Neither choice overwrites the file that is already there.
+	/// </summary>
+	public enum PODNameConflict
+	{
+		/// <summary>
+		/// The file in the archive is not written.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The file in the archive is written under a numbered name, such as "report (2).pod".
+		/// </summary>
+		KeepBoth
+	}
 
 	public static class PODUtility
 	{
@@ -94,11 +112,26 @@
         }
 
 		/// <summary>
-		/// Unzips the target file to a destination folder
+		/// Unzips the target file to a destination folder.
+		/// A file whose name is already taken in that folder is skipped.
 		/// </summary>
 		/// <param name="file">The full path of the zip file</param>
 		/// <param name="destinationFolder">The destination folder for the unzipped file(s)</param>
 		public static void UnzipFile(string file, string destinationFolder)
+		{
+			UnzipFile(file, destinationFolder, PODNameConflict.Skip);
+		}
+
+		/// <summary>
+		/// Unzips the target file to a destination folder, with a choice of what to do when a
+		/// file name is already taken there, by an earlier entry or by a file from before the call.
+		/// Unzipping the same archive twice with KeepBoth gives a second, numbered set of files.
+		/// </summary>
+		/// <param name="file">The full path of the zip file</param>
+		/// <param name="destinationFolder">The destination folder for the unzipped file(s)</param>
+		/// <param name="nameConflict">What to do with a file whose name is already taken</param>
+		/// <returns>The paths of the files that were written, in archive order</returns>
+		public static IList<string> UnzipFile(string file, string destinationFolder, PODNameConflict nameConflict)
 		{
 			if (string.IsNullOrEmpty(file))
 				throw new ArgumentException(FacadeStrings.PODUtility_UnzipFile_FileEmptyOrNullError, "file");
@@ -108,6 +141,8 @@
 				throw new ArgumentException(FacadeStrings.PODUtility_UnzipFile_FileDoesNotExistError, "file");
 			if (!Directory.Exists(destinationFolder))
 				throw new ArgumentException(FacadeStrings.PODUtility_UnzipFile_FolderDoesNotExistError, "destinationFolder");
+
+			var writtenFiles = new List<string>();
 
 			try
 			{
@@ -126,11 +161,16 @@
 							name = Guid.NewGuid() + ".pod";
 
 						// Path.GetFileName drops any folder part, so an entry a/b/report.pod is
-						// written as destinationFolder\report.pod.
-						var outPath = Path.Combine(destinationFolder, Path.GetFileName(name));
-
-						// An existing file is left untouched and that entry's data is skipped, so
-						// when two entries share a file name, only the first is written.
+						// written as destinationFolder\report.pod, or under a numbered name if
+						// that one is taken and the caller wants to keep both.
+						var fileName = Path.GetFileName(name);
+						var outPath = nameConflict == PODNameConflict.KeepBoth
+							? GetUnusedPath(destinationFolder, fileName)
+							: Path.Combine(destinationFolder, fileName);
+
+						// An existing file is left untouched. With Skip that entry's data is
+						// skipped, so when two entries share a file name, only the first is
+						// written. With KeepBoth outPath was just found to be free.
 						if (!File.Exists(outPath))
 						{
 							using (var output = File.Create(outPath))
@@ -145,6 +185,9 @@
 									output.Write(buffer, 0, len);
 								}
 							}
+
+							// Added only once the output is closed, so a listed file is complete.
+							writtenFiles.Add(outPath);
 						}
 					}
 				}
@@ -166,6 +209,30 @@
 				// A ZipException marks an archive that cannot be read and gets its own message.
 				throw new ArgumentException(FacadeStrings.PODUtility_UnzipFile_ReadError, error);
 			}
+
+			return writtenFiles;
+		}
+
+		/// <summary>
+		/// Finds a path in a folder that no file uses yet, adding a number to the name if needed
+		/// </summary>
+		/// <param name="folder">The folder the file will be written to</param>
+		/// <param name="fileName">The wanted file name, without any folder part</param>
+		/// <returns>The path with the wanted name, or with the first free numbered name</returns>
+		private static string GetUnusedPath(string folder, string fileName)
+		{
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var path = Path.Combine(folder, fileName);
+
+			// The file with the plain name counts as the first, so numbering starts at 2. The
+			// number goes before the extension, which keeps the file type recognizable.
+			for (var number = 2; File.Exists(path); number++)
+			{
+				path = Path.Combine(folder, baseName + " (" + number + ")" + extension);
+			}
+
+			return path;
 		}
 	}
 }
